Today the only way to forget progress is to wipe the whole save, which also throws away every other level's completion, the completed-level queue and all saved user input. We want a way to reset one level so it can be replayed from scratch.

Resetting a level should make it read as not completed and take it off the newly-completed queue. It should also clear the input stored for it and drop it from the faster-solution achievement slots. Everything else in the save should stay as it is, including world unlocks, the last played, last unlocked and last world values, and settings.

Every write in SaveManager follows one pattern. The value goes into the cached ES3File handle, and the same value goes straight to disk through ES3.Save with that handle's settings. Reads go through the private Load helper. It checks ES3.KeyExists against the file on disk and then reads the value through a fresh ES3File built from the same settings. Nothing in the class ever removes a single key. The only way to drop data is ClearSaveData or ClearLevelsQueue, and both delete whole files and reopen the handles.

A level's progress is spread over several places. The progress file holds a two-flag bool array under the level key. The completed-level queue file holds the same key, written by SaveLevelsQueue. The user input file holds a string under "user_input_" plus the level key. Up to three faster-solution slots in the progress file may hold the level key as a string. To reset one level, I have to touch all four. The world unlock flag, LastWorld, LastPlayed and LastUnlocked are not per-level data, so I leave them alone. The public description says so.

Any deletion has to hit both the cache and the disk. Load reads the disk, so removing only the cached key would not stop IsLevelCompleted from returning true. Removing only the on-disk key is not enough either. Uninitialize calls Sync on every handle, and that would probably write the still-cached key back out. I add one private DeleteKey(ES3File, string) helper. It mirrors the save pattern in reverse: it removes the key from the handle through ES3File.DeleteKey, then from disk through ES3.DeleteKey with the handle's settings. Both calls are guarded by the matching KeyExists check, so resetting a level that was never saved does nothing. The helper also returns early for a null handle or an empty key.

I considered a public Delete<T> next to Save and Load with the same settings flag. The reset needs to delete from three different files, though, including the queue and user input files, which Save cannot reach. Passing the handle directly is simpler. It also keeps the public surface down to the one method callers need.

The public entry point is ResetLevelProgress(LevelData). A null level returns at once. Otherwise it computes the key with GetLevelKey, so an asset named Intro gives LVL_Intro and LVL_3 stays LVL_3. It deletes that key from the progress and queue files. It then calls a private DeleteUserInput, which builds the user-input key exactly as SaveUserInput and LoadUserInput do and removes it from the user input file. Finally it calls a private RemoveLevelForFasterSolution for the slots.

Take the level Intro once it has been completed. Today IsLevelCompleted loads {true, true} under LVL_Intro and returns true, and IsLevelOnQueue finds LVL_Intro among the queue keys. After the reset, the key is gone from disk, so Load returns the default {true, false} and IsLevelCompleted returns false. IsLevelOnQueue no longer finds the key. LoadUserInput returns an empty string. Calling SetLevelCompleted for Intro afterwards takes the not-completed branch again. It rewrites {true, true}, re-queues the key and goes through SetWorldUnlocked, as a first completion does.

The faster-solution slots need the most care. SaveLevelForFasterSolution does not look for an empty slot. It counts the filled slots and writes to the slot with that index. HasLevelBeenSolvedFaster likewise checks only the first count slots. Both methods therefore assume the filled slots are always packed from slot 0 upward. Deleting one slot in place would break that.

Suppose slot 0 holds LVL_2, slot 1 holds LVL_5 and slot 2 is empty, and I simply delete slot 0. GetCountOfSolvedFasterLevels then returns 1. HasLevelBeenSolvedFaster for LVL_5 checks only slot 0, finds it empty, logs the warning and returns false. The next SaveLevelForFasterSolution writes to slot 1 and overwrites LVL_5.

RemoveLevelForFasterSolution avoids that by compacting. It reads all three slots in order and collects every non-empty key that is not the level's key. If nothing matched, it returns without writing. Otherwise it saves the kept keys back into slots 0 upward and deletes the remaining slots. In the example, slot 0 becomes LVL_5 and slot 1 is deleted. The count drops to 1 and LVL_5 is still found. A level that was saved into two slots, which SaveLevelForFasterSolution allows, loses both.

To loop over the slots I add a static readonly array built from the three existing constants. The constants themselves keep their names and values, so the stored keys stay ach_fs_level_0 to ach_fs_level_2. The slot comment now also says that a reset keeps the slots packed.

Some side effects follow from the present logic and are intended. The world unlock flag saved under the world's asset name stays, so IsWorldUnlocked with baseOnPrevious false still reports the reset level's own world as unlocked, even when the reset level was that world's last level. With baseOnPrevious true, which the world buttons use, IsWorldUnlocked looks only at the previous world's last level. The next world's button would then probably show the locked colour until that level is completed again. AreLevelsInWorldCompleted also turns false in that case, since it checks only the last level.

LastUnlocked is not recomputed. It may still point at the level after the reset one, which matches how a player who simply left progress there would see it. The achievement check compares the slot count against a threshold. An achievement already granted through the platform probably stays granted even when the count drops below it.

The class header states that every write goes to both cache and disk. I extend it to say that resetting one level deletes its keys from the caches and the files on disk alike, and leaves the rest of the save intact. No existing method changes signature or behaviour, so all current callers keep compiling and getting the same results. The settings file is never touched by the reset.

A test should complete a level, record a faster solution and save user input, then reset and assert four things. IsLevelCompleted is false, IsLevelOnQueue is false, LoadUserInput is empty, and HasLevelBeenSolvedFaster is false. It should also cover compaction: with slots LVL_2, LVL_5 and LVL_7, resetting LVL_2 must leave LVL_5 and LVL_7 in slots 0 and 1, a count of 2, and HasLevelBeenSolvedFaster true for both without a warning. A further case constructs a new SaveManager after Uninitialize to confirm the deleted keys do not come back from the synced caches. Resetting a never-played level or passing null must leave all four files unchanged.

@@ -5,7 +5,8 @@
  * the file and otherwise returns a default. A level's completion is stored under its level key as
  * a two-flag array. Completing a level also unlocks its world, adds its key to the queue and
  * updates the last unlocked level. Level select data comes from whichever of the menu, game or
- * story scene AppManager has set, and Uninitialize syncs the cached files.
+ * story scene AppManager has set, and Uninitialize syncs the cached files. Resetting one level
+ * deletes its keys from the caches and the files on disk alike, leaving the rest of the save intact.
  */
 using System;
 using UnityEngine;
@@ -253,6 +254,26 @@
     }
 
     /// <summary>
+    /// Removes the key from the given file's cache and from the file on disk, so Load gives the
+    /// default again and a later Sync in Uninitialize does not write the key back.
+    /// </summary>
+    private void DeleteKey(ES3File file, string key)
+    {
+        if (file == null || string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        if (file.KeyExists(key))
+        {
+            file.DeleteKey(key);
+        }
+        if (ES3.KeyExists(key, file.settings))
+        {
+            ES3.DeleteKey(key, file.settings);
+        }
+    }
+
+    /// <summary>
     /// Completion is the second element of the array under the level key. A missing key yields the
     /// default {true, false}, so an unsaved level reads as not completed. A completed level also
     /// marks its world unlocked, so this query can write to the progress file.
@@ -467,6 +488,25 @@
     }
 
     /// <summary>
+    /// Forgets one level so it can be played again from scratch: its completion flags, its entry in
+    /// the completed queue, its saved user input and any faster-solution slot holding its key are
+    /// removed. World unlock flags, LastWorld, LastPlayed, LastUnlocked and settings stay as they
+    /// are, and a null level does nothing.
+    /// </summary>
+    public void ResetLevelProgress(LevelData data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        string levelKey = GetLevelKey(data);
+        DeleteKey(m_SaveFile, levelKey);
+        DeleteKey(m_LevelsCompleteQueueFile, levelKey);
+        DeleteUserInput(data);
+        RemoveLevelForFasterSolution(data);
+    }
+
+    /// <summary>
     /// Deletes the progress, queue and user input files and opens new handles for them, leaving the
     /// settings file as it is.
     /// </summary>
@@ -517,13 +557,27 @@
         return Load(m_UserInputFile.settings,  userInputKey, string.Empty);
     }
 
+    private void DeleteUserInput(LevelData level)
+    {
+        // Uses the same key as SaveUserInput, so LoadUserInput gives an empty string afterwards.
+        string userInputKey = USER_INPUT_PREFIX + GetLevelKey(level);
+        DeleteKey(m_UserInputFile, userInputKey);
+    }
+
     /// <summary>
     /// Three slots in the progress file hold the keys of up to three levels solved faster, filled
-    /// in the order 0, 1, 2.
+    /// in the order 0, 1, 2. Resetting a level keeps the filled slots packed from slot 0.
     /// </summary>
     private const string FASTER_SOLUTION_LEVEL_0 = "ach_fs_level_0";
     private const string FASTER_SOLUTION_LEVEL_1 = "ach_fs_level_1";
     private const string FASTER_SOLUTION_LEVEL_2 = "ach_fs_level_2";
+
+    private static readonly string[] FASTER_SOLUTION_LEVELS =
+    {
+        FASTER_SOLUTION_LEVEL_0,
+        FASTER_SOLUTION_LEVEL_1,
+        FASTER_SOLUTION_LEVEL_2
+    };
 
     /// <summary>
     /// The number of filled slots picks the next free slot. Once all three are filled, nothing more
@@ -625,4 +679,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears every slot holding the level's key and moves the remaining keys down, so the filled
+    /// slots stay at 0 to count-1 as SaveLevelForFasterSolution and HasLevelBeenSolvedFaster
+    /// expect. Nothing is written when no slot holds the level's key.
+    /// </summary>
+    private void RemoveLevelForFasterSolution(LevelData level)
+    {
+        string levelToRemove = GetLevelKey(level);
+        if (levelToRemove == string.Empty)
+        {
+            return;
+        }
+
+        string[] kept = new string[FASTER_SOLUTION_LEVELS.Length];
+        int keptCount = 0;
+        bool removed = false;
+        for (int i = 0; i < FASTER_SOLUTION_LEVELS.Length; ++i)
+        {
+            string savedLevel = Load(FASTER_SOLUTION_LEVELS[i], string.Empty);
+            if (savedLevel == string.Empty)
+            {
+                continue;
+            }
+            if (savedLevel == levelToRemove)
+            {
+                removed = true;
+                continue;
+            }
+            kept[keptCount++] = savedLevel;
+        }
+        if (!removed)
+        {
+            return;
+        }
+
+        for (int i = 0; i < FASTER_SOLUTION_LEVELS.Length; ++i)
+        {
+            if (i < keptCount)
+            {
+                Save(FASTER_SOLUTION_LEVELS[i], kept[i]);
+            }
+            else
+            {
+                DeleteKey(m_SaveFile, FASTER_SOLUTION_LEVELS[i]);
+            }
+        }
+    }
+
 }
